The JAN check in modMyTool is hard to follow. One backwards loop does three jobs at once: it checks that each character is a half-width digit, it skips the check digit, and it adds up the weighted sum using an index formula that is easy to misread.

I would like the routine rewritten so that the digit check and the check-digit calculation can each be read and verified on their own. Its behaviour must not change. The same codes must pass or fail, and the same warning must appear only when blnCancel is false.

Today fncCheckJAN_Tool first sets blnOK from the length test (8 or 13 characters). It then runs a single loop from the last character down to the first, and the loop stops as soon as blnOK becomes false. On each pass it sets blnOK from a '0'..'9' range test on the current character. Whenever the index is not the last position, it also adds the digit times a weight of 3 or 1. The weight comes from whether strJAN.Length - i is even. After the loop, the expected check digit (10 - intSum % 10) % 10 is compared with the last character. The result is correct, but one loop mixes validation, skipping the check digit and weighting. The weight is expressed relative to the full code length, including the check digit, so reading it means counting offsets by hand.

There is also a small oddity. The sum is updated after blnOK has already been set for the same character. When a non-digit appears, a meaningless value goes into intSum just before the loop exits. Nothing depends on that, because blnOK is already false, but it shows the two jobs are tangled.

I want to split the routine into two small private helpers. The first answers "is this string made only of half-width digits". The second takes the code without its check digit and returns the check digit it should have. fncCheckJAN_Tool then reads as: correct length and all digits, then the computed digit equals the last character. The message and the blnCancel handling stay exactly as they are. The header comment stays true, so it does not need to change.

The digit helper keeps the explicit '0'..'9' comparison. char.IsDigit looks tempting, but it accepts any Unicode decimal digit, including full-width digits typed through a Japanese IME. Those would then pass validation and be turned into nonsense values by the - '0' arithmetic. Today they are rejected, and they must stay rejected.

In the check-digit helper, the weight is expressed from the right end of the body without the check digit. The rightmost body digit is position 1 and gets weight 3, the next gets 1, and so on. I need to be sure this matches the old formula. With n as the body length, strJAN.Length is n + 1. The old weight is 3 when n + 1 - i is even, which is the same as n - i being odd. In the new loop, n - i is exactly the 1-based position from the right, so the weight is 3 when that position is odd. The two formulas agree for both 8-digit and 13-digit codes.

Take "49000016". The body is "4900001", with n = 7. Index 0 has position 7, weight 3, giving 12. Index 1 has position 6, weight 1, giving 9. Index 6 has position 1, weight 3, giving 3. The sum is 24, and (10 - 4) % 10 = 6, which matches the final '6', so the result is true in both versions. "49000017" produces the same 6, which does not match '7', so it is false in both versions. For "4900000000016", the body has n = 12. Index 0 has weight 1, giving 4. Index 1 has weight 3, giving 27. The last body digit has weight 3, giving 3. The sum is 34, the check digit is 6, and the result is true. "4900000000O16" has the right length but fails the digit helper on the letter, so it is false without any sum being computed. The old loop also reached false, from the right end at the 'O'. A 12-character code fails the length test before either helper runs, as it does now.

Using && means the digit helper runs only after the length test passes. The check-digit comparison runs only when blnOK is true, so Substring and strJAN.Length - 1 are always safe. A null argument still throws on .Length, as it does today. The public signature and return values do not change, so the frmSK0501 caller and the existing tests keep compiling and behaving as before.

I put the helpers at the bottom of the module, next to the other private helpers, fncGet税率 and fncRound, so the public entry points stay together at the top. A test should pin an 8-digit and a 13-digit valid code, a wrong check digit, a wrong length, and an embedded letter, which the existing JAN cases already cover. Adding a full-width-digit case would guard the '0'..'9' choice.

@@ -10,16 +10,9 @@
         // JAN (8 桁 / 13 桁) とチェックデジットの確認。blnCancel の時はメッセージを出さない
         public static bool fncCheckJAN_Tool(string strJAN, bool blnCancel)
         {
-            bool blnOK = (strJAN.Length == 8 || strJAN.Length == 13);
-            int intSum = 0;
-            for (int i = strJAN.Length - 1; blnOK && i >= 0; i--)
-            {
-                blnOK = strJAN[i] >= '0' && strJAN[i] <= '9';
-                if (i < strJAN.Length - 1)
-                    intSum += (strJAN[i] - '0') * ((strJAN.Length - i) % 2 == 0 ? 3 : 1);
-            }
+            bool blnOK = (strJAN.Length == 8 || strJAN.Length == 13) && fncIsDigits(strJAN);
             if (blnOK)
-                blnOK = (10 - intSum % 10) % 10 == strJAN[strJAN.Length - 1] - '0';
+                blnOK = fncGetJANCheckDigit(strJAN.Substring(0, strJAN.Length - 1)) == strJAN[strJAN.Length - 1] - '0';
 
             if (!blnOK && !blnCancel)
                 MessageBox.Show("JAN コードが正しくありません。", "確認", MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -68,5 +61,28 @@
                     return decimal.Truncate(decTAX);
             }
         }
+
+        // 半角数字 (0～9) だけで構成されているか
+        private static bool fncIsDigits(string strText)
+        {
+            foreach (char chrText in strText)
+            {
+                if (chrText < '0' || chrText > '9')
+                    return false;
+            }
+            return true;
+        }
+
+        // チェックデジットを除いた JAN からチェックデジットを求める (右端から 3,1,3,1… の重み)
+        private static int fncGetJANCheckDigit(string strBody)
+        {
+            int intSum = 0;
+            for (int i = 0; i < strBody.Length; i++)
+            {
+                int intWeight = (strBody.Length - i) % 2 == 1 ? 3 : 1;
+                intSum += (strBody[i] - '0') * intWeight;
+            }
+            return (10 - intSum % 10) % 10;
+        }
     }
 }
